The static logging facade promises that logging failures never reach the caller, but that promise breaks when the logger itself cannot be built. If reading the log folder or building the logger configuration fails, the static initializer throws. From then on every Info, Warning or Error call, and every read of FilePath, fails with TypeInitializationException for the rest of the process, and nothing says why. Logging should degrade instead. Messages should be dropped and reported through SelfLog, FilePath should say there is no file, and the logger should be built once the underlying problem clears.

Today the whole facade hangs off one static field, `_logger`, set by a field initializer that calls `LoggerFactory.Logger(Log.GetLoggerConfiguration())`. Building that configuration involves several steps. It copies `ConfigurationManager.AppSettings`, it builds a `ConfigStore` and asks it for `IBaseFolders`, and then it constructs the library's `Configuration`. Any of those can throw. A missing or malformed config, an unreadable folder setting, or a failure inside the logger library itself would be enough.

The comment on the field already admits the consequence. If that initializer throws, every later call into `Log` fails with TypeInitializationException. The runtime does not retry a failed type initializer. The class is broken for the lifetime of the process, and every caller that uses it as a fire-and-forget diagnostic gets an exception it never expected.

The class summary contradicts this. It says failures are reported through SelfLog and never thrown back to the caller. The try/catch blocks in `SendToLogger` and `SendExceptionToLogger` enforce that only for failures inside a write, not for a logger that never came to exist. Callers treat logging as safe. `WindowsServiceHelper` logs from inside its own catch blocks, for example `Log.Error(ex, "Failed to kill process " + processName)`. A TypeInitializationException thrown there would replace the exception the helper was trying to report, and it would probably escape as an unrelated failure.

Take a concrete case where the log folder lookup throws. Today `Log.Info("Read package {0}, version {1}", "p", "1")` throws TypeInitializationException, wrapping the config error. The next call throws the same exception again, and `Log.FilePath` does too. After the change, the first call tries to build the logger and catches the failure. It writes "Failed to initialize logger: " followed by the exception to SelfLog. Then it writes "Logger unavailable. Dropped Message: Read package {0}, version {1}, Args: p, 1" to SelfLog and returns normally. A call made within the next 30 seconds skips the build and only reports the dropped message. A call after that tries the build again.

The approach is to stop building the logger in a type initializer and build it on demand in a private `GetLogger` method that never throws. The field becomes a plain volatile `ILogger` that starts null. `GetLogger` reads it once without locking, which is the common path once the logger exists. If it is still null, it takes a lock, checks again, and tries the build inside a try/catch. On failure it leaves the field null, records when the next attempt is allowed, and reports the exception through SelfLog. It returns whatever the field holds, so callers get either a working logger or null.

I considered keeping the static initializer and wrapping it in a try/catch so it falls back to null. That fixes the exception but makes the failure permanent. A logger that could not be built at startup, perhaps because a folder was not ready yet, would never recover without a restart. I also considered `Lazy<ILogger>`. Its default thread-safe mode caches the exception and rethrows it on every access, which is the same permanence in a different wrapper. `PublicationOnly` mode retries, but on every single call, with no way to space out the attempts. The hand-written lock is short and gives exactly what is needed: one build at a time, a retry after failure, and no rebuilding once it works.

The retry is throttled on purpose. Without a throttle, a persistently broken configuration would re-read AppSettings, build a `ConfigStore` and call into the logger factory on every log line. Chatty code such as `PhysicalAccessManager` would then pay that cost constantly. A fixed `InitRetryInterval` of 30 seconds is simple and bounds the cost. `_nextInitAttemptUtc` starts at `DateTime.MinValue`, so the very first call always attempts the build. It is only read and written under `_loggerLock`, so it needs no volatile. `DateTime.UtcNow` avoids surprises around local clock shifts.

`SendToLogger` and `SendExceptionToLogger` each fetch the logger once into a local and use it for the whole switch. That also means a write cannot see the field change halfway. When the local is null, both methods report the dropped message through SelfLog and return before the switch. The level handling inside the switch does not change. The default branch still writes at Info in `SendToLogger` and at Error in `SendExceptionToLogger`, so the doc comments on both methods stay true. The existing catch blocks stay as they are for failures during a write.

For the new SelfLog lines I pass the message as an argument instead of concatenating it into the format string. SelfLog formats its first argument. A caller message such as "info {0} {1}" embedded in that format could be misread as placeholders, and an out-of-range index would throw. That is exactly what the comment in `SendToLogger`'s catch warns against. `args` is rendered with `string.Join(", ", args)` so the dropped values are readable rather than showing up as an array type name. A null `args` array would make `string.Join` throw, so it is guarded and rendered as an empty string. Null elements inside the array are fine for `string.Join`. In the exception path I pass the exception object itself. When the logger is missing, SelfLog is the only trace, so the full text, stack trace included, is worth keeping.

`FilePath` has to change too, because it dereferenced `_logger` directly. It now goes through `GetLogger` and returns null when there is no logger. This does change what a caller sees in the failure case. `Console.WriteLine("Log: " + Log.FilePath)` in the manifest example prints "Log: " instead of crashing. The log test that opens a FileStream on `Log.FilePath` would fail with an argument error instead of a TypeInitializationException. Either way it fails, and it only fails when logging is broken. When the logger builds normally, `FilePath` returns the same `Config.CompleteLoggingFilePath` as before. The doc comment on the property states the null case so callers can check for it.

The comment on the old field described the TypeInitializationException behaviour and becomes false, so it is rewritten to describe the lazy field. The class summary gains a sentence about initialization failures and the retry. The comment on `GetLoggerConfiguration` about copying AppSettings is still accurate and stays. None of the remaining static field initializers can throw: a lock object, `DateTime.MinValue` and `TimeSpan.FromSeconds`. The class therefore has no type initializer left that could fail. Because the build no longer runs during type initialization, it also no longer depends on when the runtime decides to run that initializer.

On threading, the volatile read keeps the fast path cheap and correct. A thread either sees null and goes into the lock, or sees a fully built logger. Two threads that both see null serialize on the lock. The second finds the field set, or finds the retry window closed, and returns without building. The build runs under the lock, which is acceptable because it happens once on success and at most once per interval on failure. `LoggerFactory.Logger` probably does not call back into `Log`. If it did, the same thread would re-enter the lock, see the field still null and the window open, and attempt a nested build. That has to be checked, though it seems unlikely for a factory in a separate library.

Public signatures do not change: `Info`, `Warning`, `Error` and `FilePath` keep their names and overloads, so every caller compiles unchanged. The existing tests cover the normal path. They should keep passing, and they check that messages at each level and exception messages land in the file at `Log.FilePath`. The failure path is harder to test because the logger state is static and shared per process. It needs a run whose configuration makes the build throw. That run should assert three things: calls return without throwing, `FilePath` is null, and a call made after the configuration is fixed and the interval has passed produces a working logger. Such a test probably has to run in its own process.

@@ -10,16 +10,21 @@
 namespace Telravio.Simulator.Update.Common
 {
 	/// <summary>
-	/// Static facade over one shared logger. Logging failures are reported through Serilog's
-	/// SelfLog and are never thrown back to the caller.
+	/// Static facade over one shared logger. Logging failures, including a logger that cannot
+	/// be built, are reported through Serilog's SelfLog and are never thrown back to the caller.
+	/// A logger that fails to build is retried on later calls after a short wait.
 	/// </summary>
 	public static class Log
 	{
+		/// <summary>
+		/// Path of the current log file, or null while the logger could not be built.
+		/// </summary>
 		public static string FilePath
 		{
 			get
 			{
-				return Log._logger.Config.CompleteLoggingFilePath;
+				ILogger logger = Log.GetLogger();
+				return logger == null ? null : logger.Config.CompleteLoggingFilePath;
 			}
 		}
 
@@ -74,24 +79,31 @@
 		/// </summary>
 		private static void SendToLogger(string format, object[] args, LoggingLevel level)
 		{
+			ILogger logger = Log.GetLogger();
+			if (logger == null)
+			{
+				// Pass the message as an argument so braces in it are not read as placeholders.
+				SelfLog.WriteLine("Logger unavailable. Dropped Message: {0}, Args: {1}", format, args == null ? string.Empty : string.Join(", ", args));
+				return;
+			}
 			try
 			{
 				switch (level)
 				{
 				case LoggingLevel.Debug:
-					Log._logger.Debug(format, args, null);
+					logger.Debug(format, args, null);
 					break;
 				case LoggingLevel.Warning:
-					Log._logger.Warn(format, args, null);
+					logger.Warn(format, args, null);
 					break;
 				case LoggingLevel.Information:
-					Log._logger.Info(format, args, null);
+					logger.Info(format, args, null);
 					break;
 				case LoggingLevel.Error:
-					Log._logger.Error(format, args, null);
+					logger.Error(format, args, null);
 					break;
 				default:
-					Log._logger.Info(format, args, null);
+					logger.Info(format, args, null);
 					break;
 				}
 			}
@@ -109,24 +121,30 @@
 		/// </summary>
 		private static void SendExceptionToLogger(string message, Exception exception, LoggingLevel level)
 		{
+			ILogger logger = Log.GetLogger();
+			if (logger == null)
+			{
+				SelfLog.WriteLine("Logger unavailable. Dropped Message: {0}. Exception: {1}", message, exception);
+				return;
+			}
 			try
 			{
 				switch (level)
 				{
 				case LoggingLevel.Debug:
-					Log._logger.Debug(message, exception, null, null);
+					logger.Debug(message, exception, null, null);
 					break;
 				case LoggingLevel.Warning:
-					Log._logger.Warn(message, exception, null, null);
+					logger.Warn(message, exception, null, null);
 					break;
 				case LoggingLevel.Information:
-					Log._logger.Info(message, exception, null, null);
+					logger.Info(message, exception, null, null);
 					break;
 				case LoggingLevel.Error:
-					Log._logger.Error(message, exception, null, null);
+					logger.Error(message, exception, null, null);
 					break;
 				default:
-					Log._logger.Error(message, exception, null, null);
+					logger.Error(message, exception, null, null);
 					break;
 				}
 			}
@@ -148,9 +166,48 @@
 		}
 
 		/// <summary>
-		/// Built by the static initializer on first use of Log. If building the configuration
-		/// throws, every later Log call fails with TypeInitializationException.
-		/// </summary>
-		private static ILogger _logger = LoggerFactory.Logger(Log.GetLoggerConfiguration());
+		/// The shared logger, built by GetLogger on first use. Stays null while building it fails;
+		/// reads outside the lock go through the volatile field.
+		/// </summary>
+		private static volatile ILogger _logger;
+
+		private static readonly object _loggerLock = new object();
+
+		/// <summary>
+		/// Earliest time of the next build attempt after a failure. Guarded by _loggerLock.
+		/// </summary>
+		private static DateTime _nextInitAttemptUtc = DateTime.MinValue;
+
+		private static readonly TimeSpan InitRetryInterval = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// Returns the shared logger, building it if needed. Never throws: a failed build is
+		/// reported through SelfLog, null is returned, and no new attempt is made until
+		/// InitRetryInterval has passed.
+		/// </summary>
+		private static ILogger GetLogger()
+		{
+			ILogger logger = Log._logger;
+			if (logger != null)
+			{
+				return logger;
+			}
+			lock (Log._loggerLock)
+			{
+				if (Log._logger == null && DateTime.UtcNow >= Log._nextInitAttemptUtc)
+				{
+					try
+					{
+						Log._logger = LoggerFactory.Logger(Log.GetLoggerConfiguration());
+					}
+					catch (Exception ex)
+					{
+						Log._nextInitAttemptUtc = DateTime.UtcNow + Log.InitRetryInterval;
+						SelfLog.WriteLine("Failed to initialize logger: {0}", ex);
+					}
+				}
+				return Log._logger;
+			}
+		}
 	}
 }
